A Gemini trail can only be tuned through its duration. The gap between orbs is fixed by the projectile scale, and nothing but time and the owner's energy and heat limits how many orbs one activation leaves, so a fast ship lays far more than a slow one. Ability definitions should be able to set a wider or tighter gap and a maximum number of orbs per activation, counting the first. The maximum must still hold when the ability passes to a new owner mid-trail. Definitions that set neither must behave exactly as today, and network packets must keep their layout.

The trail has one real tuning value of its own, Duration. While the time since ActivationTime is no more than Duration, the local update compares the owner's position with ActivationPosition and drops another orb whenever the squared distance reaches CombinedRadiiSquared. Each drop takes EnergyCost and HeatCost, moves the reference point and sends an update packet. Nothing in that path counts orbs, so the length of the trail follows from how far the ship travels in the window.

The spacing is just as rigid. The protected constructor sets CombinedRadiiSquared to the square of 2 × ProjectileScale × 1/√2, so the only way to spread the orbs out is to make the projectile itself bigger. That changes the orb as well as the trail, which is a poor trade for someone who only wants a sparser line.

I want both settings because they describe one thing, the shape of the trail. A limit alone decides how many orbs there are but leaves their reach tied to the projectile scale, and a spacing alone still lets a quick ship lay as many as it can pay for. Together they let a definition say roughly how long the line is and how many orbs it holds.

For the spacing I choose a multiplier, SpacingScale, over an absolute distance. The existing formula already gives a sensible gap for any orb size, and a factor of 1 keeps that result, since multiplying a float by 1 does not change it. An absolute distance would need a special value meaning "use the formula", and it would stop following the projectile scale. The factor has to be above zero: at zero the squared threshold is zero too, and every update with enough energy would drop an orb even on a stationary ship. I state that in the field's comment and add no check, as these constructors take their other numbers as given.

For the limit I use MaxOrbs, with zero or less meaning no limit. It counts the orb that Activate drops itself, because a player sees that one as part of the trail. A value of 1 therefore leaves a single orb and no trail behind it, which is a reasonable thing for a definition to ask for.

Both values arrive as optional parameters at the end of the two constructors. Existing constructions, including any subclass that chains to the protected constructor, keep compiling and get 0 and 1f, which is today's behaviour. The two parameter lists stay distinct, since the protected one has an extra float before the impact radius, so the optional tail does not make a call ambiguous. A subclass with its own Clone has to pass the new values on if it wants to use them.

Clone matters here. The squared spacing is computed only in the protected constructor, and Clone is what goes through it. An instance built with the public constructor must therefore hold SpacingScale and MaxOrbs as plain fields, and Clone must pass them along with Duration. If I forgot that, the definition would carry the settings while every copy of it quietly fell back to the defaults.

The count lives in a private OrbsDropped. I considered deriving it from SoundIndex, which also goes up by one per orb, but that field serves the tone: Activate starts it at 1 to silence the next orb, and ReadActivationPacket starts it at 0 so the first remote orb sounds. Tying a gameplay limit to it would mean that a later adjustment to the sound pattern changes how many orbs a ship may lay.

Take a projectile scale of 10 and a ship moving in a straight line at 5 units per update, for 100 units inside the window and with energy to spare. The threshold is 200, so at 10 units the squared distance of 100 is too small and at 15 units 225 passes. Today orbs fall at 15, 30, 45, 60, 75 and 90 units, which makes seven with the first one. With MaxOrbs at 3, the orbs at 15 and 30 bring the count to three and the trail closes, so the owner pays EnergyCost twice in the update path where it now pays six times.

With SpacingScale at 2 on the same orb, the gap becomes about 28.28 units and the stored square 800. A ship 15 units from the last drop has 225, which drops an orb today and no longer does. At 30 units it has 900 and drops one. Without a limit, the same 100-unit run then leaves orbs at 30, 60 and 90 units after the first, four in total. With the factor left at 1 the threshold stays at 200 and the seven orbs come out as before.

Ownership transfer is the case that is easiest to miss. SpecialCaseTransferLogic copies ActivationTime so that the new owner only gets the remaining time. If the count did not come along, the new owner would start from zero and could lay a full set again within the same window. I copy it when the original is a GeminiTrail; the method accepts any Ability, so the cast has to allow for something else, and in that case the count keeps its own value.

That raises the question of which machine holds the count. If a ship simulated elsewhere loses the ability to a local one, the local copy of the original has only seen packets, so its count must come from them. ReadActivationPacket therefore sets it to zero and ActivateRemote adds one per orb, including those spawned through ReadUpdatePacket. This relies on ActivateRemote running once after an activation packet, which is probably how the caller works, since the sound counter already starts at zero on the same assumption. The remote side only counts and never refuses an orb, because the owner's machine decides what gets dropped. Nothing new needs to go into a packet.

In the update path I split out two small methods. IsTrailOpen holds the time window and the limit, so the question of whether this activation may still drop anything has one answer in one place. DropOrb takes over the payment, the spawn, the tone and the packet in their present order, with the count going up beside the spawn. The constructor comment about float.MinValue names the place of the elapsed-time check, so it has to point to IsTrailOpen now. The base update still runs each time, whether or not the trail is open.

A test should pin down the defaults first: the same path gives the same drop positions and costs when neither setting is passed. Then it should check that a limit of 1 leaves only the activation orb, that a limit of 3 stops after two further drops, and that a second activation starts counting afresh. A clone should keep both settings and show a squared spacing of about 800 for scale 10 and factor 2. Last, a transfer after two of three orbs should leave the new owner exactly one, both when the original was local and when it was fed by packets.

@@ -4,6 +4,8 @@
  * another orb each time the owner has moved far enough from the last drop point, paying energy and
  * heat and sending an update packet per orb. Remote clients read each packet and spawn the
  * matching orb through ActivateRemote. SoundIndex limits the tone so it plays on every second orb.
+ * An ability definition can shape the trail: SpacingScale widens or tightens the gap between orbs,
+ * and MaxOrbs ends the trail early once one activation has dropped that many.
  * The AI scores the ability by how fast the target is closing and how near it is.
  */
 using System;
@@ -39,10 +41,21 @@
         /// </summary>
         public float Duration;
         /// <summary>
-        /// Squared spacing between drops: (2 × ProjectileScale × 1/√2)². For example, a scale of 10
-        /// gives 14.14 units, stored as 200. It is computed only in the protected constructor.
+        /// Squared spacing between drops: (2 × ProjectileScale × 1/√2 × SpacingScale)². For example,
+        /// a scale of 10 gives 14.14 units at a SpacingScale of 1, stored as 200, and 28.28 units at
+        /// a SpacingScale of 2, stored as 800. It is computed only in the protected constructor.
         /// </summary>
         protected float CombinedRadiiSquared;
+        /// <summary>
+        /// Multiplies the spacing that follows from ProjectileScale; 1 leaves it as it is. It must
+        /// be above 0, because at 0 an orb would drop on every update.
+        /// </summary>
+        public float SpacingScale;
+        /// <summary>
+        /// The most orbs one activation may drop, counting the one dropped by Activate. With 0 or
+        /// less there is no limit besides Duration and the owner's energy and heat.
+        /// </summary>
+        public int MaxOrbs;
 
         /// <summary>
         /// The tone plays when SoundIndex % SoundsEvery is 0, that is on every second orb.
@@ -50,10 +63,19 @@
         const int SoundsEvery = 2;
         int SoundIndex = 0;
 
+        /// <summary>
+        /// Orbs dropped by the current activation. Remote clients count them too, so the number is
+        /// right if the ability is transferred to an owner simulated there.
+        /// </summary>
+        int OrbsDropped = 0;
+
         public GeminiTrail(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pScale,
-                float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float duration)
+                float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float duration,
+                int maxOrbs = 0, float spacingScale = 1f)
               : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload) {
             Duration = duration;
+            MaxOrbs = maxOrbs;
+            SpacingScale = spacingScale;
             ProjectileInvulnarable = true;
             IsGeminiBuilder = true;
             IsMineAbility = true;
@@ -61,14 +83,16 @@
 
         protected GeminiTrail(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pMaxDistance, float pScale,
                 float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
-                float globalCooldown, ushort ID, float duration)
+                float globalCooldown, ushort ID, float duration, int maxOrbs = 0, float spacingScale = 1f)
               : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID) {
 
             Duration = duration;
+            MaxOrbs = maxOrbs;
+            SpacingScale = spacingScale;
             // With ActivationTime at float.MinValue, the elapsed-time check in
-            // UpdateLocalAbilityLogic fails until Activate runs, so no orbs drop early.
+            // IsTrailOpen fails until Activate runs, so no orbs drop early.
             ActivationTime = float.MinValue;
-            CombinedRadiiSquared = 2f * ProjectileScale * MathUtil.OneOverRootTwo;
+            CombinedRadiiSquared = 2f * ProjectileScale * MathUtil.OneOverRootTwo * SpacingScale;
             CombinedRadiiSquared *= CombinedRadiiSquared;
         }
 
@@ -76,6 +100,8 @@
             // Activate plays the tone itself, so starting at 1 keeps the next orb silent and
             // sounds the one after it.
             SoundIndex = 1;
+            // The orb dropped here is the first one counted against MaxOrbs.
+            OrbsDropped = 1;
             ClientManager.AddProjectile(new GeminiOrb(OwnerUID, this));
             AudioManager.PlaySound3D(SBType.Ability, "tone", ref ActivationPosition, 1f);
             WriteActivationPacket();
@@ -83,15 +109,47 @@
 
         public override void ActivateRemote(float latency) {
             ClientManager.AddProjectile(new GeminiOrb(OwnerUID, ref ActivationPosition, ref ActivationDirection, this) { ID = ProjectileID });
+            // Only counted here; the owner's client is the one that enforces MaxOrbs.
+            OrbsDropped++;
             if (SoundIndex % SoundsEvery == 0) {
                 AudioManager.PlaySound3D(SBType.Ability, "tone", ref ActivationPosition, 1f);
             }
             SoundIndex++;
         }
 
+        /// <summary>
+        /// True while the current activation may still drop orbs: its time window is running and
+        /// it has not reached MaxOrbs.
+        /// </summary>
+        private bool IsTrailOpen() {
+            bool inWindow = ClientManager.TotalElapsedGameTimeSeconds - ActivationTime <= Duration;
+            return inWindow && (MaxOrbs <= 0 || OrbsDropped < MaxOrbs);
+        }
+
+        /// <summary>
+        /// Pays for one orb, drops it at the entity's position and sends it to remote clients.
+        /// </summary>
+        private void DropOrb(Entity entity) {
+            entity.Statistics.Energy.Current -= EnergyCost;
+            entity.Statistics.Heat.Current -= HeatCost;
+
+            // The new orb spawns here and becomes the reference point for the next
+            // spacing check; the update packet also sends this position.
+            ActivationPosition = entity.Position2D;
+            ClientManager.AddProjectile(new GeminiOrb(OwnerUID, this));
+            OrbsDropped++;
+            if (SoundIndex % SoundsEvery == 0) {
+                AudioManager.PlaySound3D(SBType.Ability, "tone", ref ActivationPosition, 1f);
+            }
+            SoundIndex++;
+            // Each orb gets its own update packet, which remote clients turn into one
+            // orb in ReadUpdatePacket.
+            WriteUpdatePacket();
+        }
+
         public override void UpdateLocalAbilityLogic() {
             //if orb active, check to see if initial orb is outside of buffer zone
-            if (ClientManager.TotalElapsedGameTimeSeconds - ActivationTime <= Duration) {
+            if (IsTrailOpen()) {
                 Entity entity = ClientManager.EByID[OwnerUID];
                 // A drop needs energy of at least EnergyCost and Heat.Current − AbsoluteMax below
                 // HeatCost; if either check fails, this update drops nothing.
@@ -100,20 +158,7 @@
                     Vector2 dist = entity.Position2D - ActivationPosition;
                     // Comparing squared distances avoids a square root.
                     if (dist.X * dist.X + dist.Y * dist.Y >= CombinedRadiiSquared) {
-                        entity.Statistics.Energy.Current -= EnergyCost;
-                        entity.Statistics.Heat.Current -= HeatCost;
-
-                        // The new orb spawns here and becomes the reference point for the next
-                        // spacing check; the update packet also sends this position.
-                        ActivationPosition = entity.Position2D;
-                        ClientManager.AddProjectile(new GeminiOrb(OwnerUID, this));
-                        if (SoundIndex % SoundsEvery == 0) {
-                            AudioManager.PlaySound3D(SBType.Ability, "tone", ref ActivationPosition, 1f);
-                        }
-                        SoundIndex++;
-                        // Each orb gets its own update packet, which remote clients turn into one
-                        // orb in ReadUpdatePacket.
-                        WriteUpdatePacket();
+                        DropOrb(entity);
                     }
                 }
             }
@@ -131,6 +176,8 @@
         public override void ReadActivationPacket() {
             // Resetting to 0 makes the first remote orb play the tone.
             SoundIndex = 0;
+            // ActivateRemote counts every orb, the first one included.
+            OrbsDropped = 0;
             ReadActivationPosition();
             ReadProjectileID();
         }
@@ -174,13 +221,20 @@
 
         public override Ability Clone() {
             return new GeminiTrail(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile, ProjectileScale, ProjectileDamage,
-                    ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Duration);
+                    ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Duration,
+                    MaxOrbs, SpacingScale);
         }
 
         public override void SpecialCaseTransferLogic(Ability originalAbility, Entity newOwner) {
             // The trail window carries over from the original ability, so the new owner keeps
             // dropping orbs only for the remaining time.
             ActivationTime = originalAbility.ActivationTime;
+            // The orbs already dropped carry over as well, so a transfer does not allow a fresh
+            // set of MaxOrbs within the same window.
+            GeminiTrail originalTrail = originalAbility as GeminiTrail;
+            if (originalTrail != null) {
+                OrbsDropped = originalTrail.OrbsDropped;
+            }
             base.SpecialCaseTransferLogic(originalAbility, newOwner);
         }
     }
